Windows that come back from a saved position, or that are asked to reposition, are only kept inside the bounding box of all monitors combined. On setups where the monitors differ in size or are offset from each other, that box contains dead areas that belong to no screen. A window can end up there, invisible, or sit under the taskbar. Nothing re-checks open windows when a monitor is unplugged or rearranged, so they can be stranded. Each window should land on a real monitor, inside its usable work area, and stay there after display changes.

RepositionWindow is the single place where the desktop, config and search windows are kept on screen. It runs from the config and search SourceInitialized handlers after saved bounds are applied, from the desktop view's ContentRendered handler, and from OnRepositionWindowEvent. Today it compares Left, Top, Width and Height against the SystemParameters VirtualScreen values. The checks run in a fixed order: top, then left, then right, then bottom. That order is why an oversized window ends flush with the right and bottom edges.

The virtual screen is only the rectangle that bounds every monitor. It says nothing about where the monitors actually are inside it. Take a primary monitor of 1920 by 1080 at the origin and a secondary of 1280 by 720 to its right at x 1920. The virtual screen is then Left 0, Top 0, Width 3200, Height 1080. A config window saved at Left 2200, Top 800, Width 400, Height 200 passes every check. Its bottom edge is 1000, which is not past 1080, and its right edge is 2600, which is not past 3200. So nothing moves, yet the whole window lies below the 720 pixel tall secondary monitor, in space that no screen shows. The user sees nothing and has no easy way to get the window back. The same blind spot shows up on a single monitor. The full screen is used rather than the work area, so a window whose bottom is at 1060 on a 1080 pixel screen with a 40 pixel taskbar is left partly under the taskbar.

I want the clamp target to be the work area of one real monitor. The obvious tool is MonitorFromRect with MONITOR_DEFAULTTONEAREST. It returns the monitor that intersects the rectangle most, or the nearest one when the rectangle touches none, so a window in a dead area is pulled onto the closest screen instead of an arbitrary one. GetMonitorInfo then gives rcWork, which excludes the taskbar and docked toolbars. The file already talks to user32 through DllImport for SetWindowLong, GetWindowLong and SetWindowPos. Two more imports, plus the RECT and MONITORINFO structs, fit the existing style. WinForms' Screen class would be the other route, but it would pull a new UI framework into a WPF project for one lookup.

The catch is units. Left and Top are device independent units, and the monitor rectangles are physical pixels. I convert through the window's PresentationSource, using CompositionTarget.TransformToDevice for the window rectangle and TransformFromDevice for the work area. The source exists from SourceInitialized on, so the config and search restore paths and the desktop ContentRendered path all have it. It does not exist for a window that has never been shown, which may happen through OnRepositionWindowEvent. Since that event can carry any window, the lookup returns nothing in that case and the clamp falls back to the virtual screen rectangle, which is exactly today's behaviour. The same fallback covers a failed MonitorFromRect or GetMonitorInfo call. Using the window's own transform is exact when the whole process runs at one DPI. With monitors at different scale factors it is a close approximation, which is still far better than a bounding box that ignores the monitors entirely.

The clamp itself keeps its shape and its order of top, left, right and bottom. Only the numbers change from VirtualScreen values to the chosen area's Left, Top, Right and Bottom. An oversized window still ends flush with the right and bottom of the area and may spill past its left and top. The method summary has to be rewritten, because its example talks about the virtual screen. I give it a monitor-based example instead: a work area starting at Left 1920 with Width 1920, and a window at Left 3700 with Width 400. The right edge of 4100 is past 3840, so Left becomes 3440.

The saved-bounds comment in the config SourceInitialized handler says the bounds are clamped to the current screens. That stays roughly true, but it should say they are clamped to the work area of the monitor the window overlaps most, so the comment matches what happens.

Width and Height deserve care. When a window sizes to content or never had an explicit size, they are NaN. Today every comparison involving NaN is false, so the right and bottom checks silently do nothing. I want a small helper. It returns the explicit size when it is a positive finite number. Otherwise it falls back to ActualWidth or ActualHeight when those are positive, and otherwise returns 0. A zero extent skips the right or bottom check, which preserves today's "do nothing" outcome when the size is truly unknown. It also avoids moving Left to the right edge minus zero, which would park the window just off screen. This does change one case: a window with NaN Width but a rendered ActualWidth is now clamped on the right, where before it was not. That is the point of the change.

Left and Top can also be NaN when no position was ever set. The monitor lookup bails out on NaN, the fallback rectangle is used, and the NaN comparisons stay false just as they do today, so nothing moves. Saved positions come from the data file and could in principle be enormous. Converting them to the int fields of RECT with a plain cast would give unspecified values for out-of-range doubles, so I clamp to the int range before casting. For the window rectangle I use at least one unit of width and height, so a window with unknown size still maps to a real rectangle for the lookup.

The second half of the problem is time. Today a window is only clamped when it is created or when someone publishes RepositionWindowEvent. If a monitor is unplugged while the config view sits on it, the window stays stranded until it is closed and reopened. SystemEvents.DisplaySettingsChanged fires when monitors are added, removed, resized or moved. I subscribe to it in the constructor next to the aggregator subscriptions. This needs a using for Microsoft.Win32.

SystemEvents may raise the event on its own thread, depending on where the subscription happened. The handler therefore queues the work on the application dispatcher at Background priority. That keeps every window access on the UI thread, and it most likely lets WPF refresh its own screen metrics before the clamp reads them. The queued action runs RepositionWindow for the desktop, config and search windows. RepositionWindow already ignores null, so windows that are not open cost nothing. The work sits in a try block that logs through _log.Error, matching how the SourceInitialized handlers treat placement failures, so an odd transient state during a display change cannot bring down the app.

DisplaySettingsChanged is a static event and holds a reference to this service. OnCloseDesktopViewEvent is already the cleanup point, and its summary says cleanup must happen before Environment.Exit. I detach the handler there first. The display handler does not publish SaveDataEvent. The config view still saves its RestoreBounds on Closing as before, so a position corrected by a display change is persisted the next time it closes. The desktop view's own saving is probably handled elsewhere and is not my concern here.

Concrete outcomes under the new code: in the two-monitor example, the window at Left 2200, Top 800, 400 by 200 overlaps neither monitor. It is 80 units below the secondary and 280 units to the right of the primary, so the secondary is nearest. Its work area is Left 1920 to 3200 and Top 0 to 720. Top and Left pass, the right edge of 2600 passes, and the bottom edge of 1000 exceeds 720, so Top becomes 520 and the window is fully visible. In the single-monitor taskbar case, a window at Top 900 with Height 160 has its bottom at 1060, past the work area bottom of 1040, so Top becomes 880.

The monitor lookup depends on real hardware and is hard to unit test. The pure parts are not. A test should pin down the extent helper: NaN with a positive actual size gives the actual size, NaN with zero gives 0, and a positive explicit size wins. It should also check that the clamp keeps its order, so an oversized window ends flush right and bottom. A manual check with two differently sized monitors should cover the dead-area case, a taskbar overlap, and unplugging a monitor while the config window is open on it.

@@ -4,6 +4,7 @@
 using wellevia.Logging;
 using wellevia.ViewModels;
 using wellevia.Views;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -69,6 +70,10 @@
             _eventAggregator.Subscribe<SetRenderingModeEvent>(OnSetRenderingModeEvent);
             _eventAggregator.Subscribe<OpenSearchEvent>(OnOpenSearchEvent);
             _eventAggregator.Subscribe<CloseSearchEvent>(OnCloseSearchEvent);
+
+            // Monitors can be added, removed or rearranged while the app runs. Open windows are
+            // clamped again so that none is left on a screen that no longer exists.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         private void OnShowDesktopViewEvent(object e)
@@ -99,6 +104,7 @@
         /// </summary>
         private void OnCloseDesktopViewEvent(object e)
         {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             _usbService.Dispose();
             _hotKeysService.UnregisterAll();
             _eventAggregator.Publish(new CloseNotifyIconEvent());
@@ -113,8 +119,9 @@
                 _configView = new ConfigView(_eventAggregator) { DataContext = _vmConfig };
 
                 // Saved bounds are applied in SourceInitialized, which is before the window is
-                // first shown, and are then clamped to the current screens. A bad or missing saved
-                // position is logged, and the default placement is kept.
+                // first shown, and are then clamped to the work area of the monitor the window
+                // overlaps most. A bad or missing saved position is logged, and the default
+                // placement is kept.
                 _configView.SourceInitialized += (s, _) =>
                 {
                     try
@@ -254,6 +261,35 @@
             _eventAggregator.Publish(new SaveDataEvent());
         }
 
+        /// <summary>
+        /// Raised by the system when a monitor is added, removed, resized or moved. The handler may
+        /// run off the UI thread, so the work is queued on the dispatcher. Background priority lets
+        /// WPF refresh its own screen metrics first.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    RepositionWindow(_desktopView);
+                    RepositionWindow(_configView);
+                    RepositionWindow(_searchView);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         private void OnSendWindowToBackgroundEvent(object e)
         {
             SendWindowBack(_desktopView);
@@ -305,11 +341,13 @@
         }
 
         /// <summary>
-        /// Clamps the window to the virtual screen that spans all monitors. The right and bottom
-        /// checks run last, so a window larger than the screen ends flush with the right and bottom
-        /// edges and can spill past the left and top. Example: screen left -1920, width 3840,
-        /// window Left 1800, Width 400. The right edge is 2200, which is past 1920, so Left becomes
-        /// 1520.
+        /// Clamps the window to the work area of the monitor it overlaps most, or of the nearest
+        /// monitor when it overlaps none. The work area leaves out the taskbar and docked toolbars.
+        /// The right and bottom checks run last, so a window larger than the work area ends flush
+        /// with its right and bottom edges and can spill past the left and top. Example: a work
+        /// area with Left 1920, Width 1920, and a window with Left 3700, Width 400. The right edge
+        /// is 4100, which is past 3840, so Left becomes 3440. When no monitor can be resolved, the
+        /// virtual screen that spans all monitors is used instead.
         /// </summary>
         private static void RepositionWindow(Window window)
         {
@@ -318,26 +356,127 @@
                 return;
             }
 
-            if (window.Top < SystemParameters.VirtualScreenTop)
-            {
-                window.Top = SystemParameters.VirtualScreenTop;
-            }
-
-            if (window.Left < SystemParameters.VirtualScreenLeft)
-            {
-                window.Left = SystemParameters.VirtualScreenLeft;
-            }
-
-            if (window.Left + window.Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-            {
-                window.Left = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - window.Width;
-            }
-
-            if (window.Top + window.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-            {
-                window.Top = SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop - window.Height;
-            }
-
+            var width = GetExtent(window.Width, window.ActualWidth);
+            var height = GetExtent(window.Height, window.ActualHeight);
+
+            var area = GetWorkArea(window, width, height)
+                ?? new Rect(SystemParameters.VirtualScreenLeft,
+                            SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth,
+                            SystemParameters.VirtualScreenHeight);
+
+            if (window.Top < area.Top)
+            {
+                window.Top = area.Top;
+            }
+
+            if (window.Left < area.Left)
+            {
+                window.Left = area.Left;
+            }
+
+            if (width > 0 && window.Left + width > area.Right)
+            {
+                window.Left = area.Right - width;
+            }
+
+            if (height > 0 && window.Top + height > area.Bottom)
+            {
+                window.Top = area.Bottom - height;
+            }
+        }
+
+        /// <summary>
+        /// Width and Height are NaN when a window sizes itself, so the rendered size is used then.
+        /// Returns 0 when neither is known, which skips the right or bottom check.
+        /// </summary>
+        private static double GetExtent(double size, double actualSize)
+        {
+            if (!double.IsNaN(size) && !double.IsInfinity(size) && size > 0)
+            {
+                return size;
+            }
+
+            return actualSize > 0 ? actualSize : 0;
+        }
+
+        /// <summary>
+        /// Looks up the monitor for the window's rectangle and returns its work area in the same
+        /// device independent units as Left and Top. Returns null when the position is not set,
+        /// when the window has no presentation source yet, or when the lookup fails. The window's
+        /// own device transform is used for both directions.
+        /// </summary>
+        private static Rect? GetWorkArea(Window window, double width, double height)
+        {
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return null;
+            }
+
+            var source = PresentationSource.FromVisual(window);
+
+            if (source?.CompositionTarget == null)
+            {
+                return null;
+            }
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            // A window of unknown size still needs a real rectangle for the lookup.
+            var topLeft = toDevice.Transform(new Point(window.Left, window.Top));
+            var bottomRight = toDevice.Transform(new Point(window.Left + Math.Max(width, 1), window.Top + Math.Max(height, 1)));
+
+            var rect = new RECT
+            {
+                Left = ToDevicePixel(Math.Floor(topLeft.X)),
+                Top = ToDevicePixel(Math.Floor(topLeft.Y)),
+                Right = ToDevicePixel(Math.Ceiling(bottomRight.X)),
+                Bottom = ToDevicePixel(Math.Ceiling(bottomRight.Y))
+            };
+
+            var monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+
+            if (monitor == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return null;
+            }
+
+            var workTopLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            var workBottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+
+            return new Rect(workTopLeft, workBottomRight);
+        }
+
+        /// <summary>
+        /// Saved positions come from the data file and may be out of range, so they are limited to
+        /// what a Win32 rectangle can hold before the cast.
+        /// </summary>
+        private static int ToDevicePixel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
@@ -389,6 +528,33 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+        private const UInt32 MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         /// <summary>
         /// Called after the desktop view renders and after the config or search view closes.
         /// </summary>
